With friendly damage closed in the settings, a hit between friendly teams has its damage set to zero, but nothing stops the hit from moving its victim. A rider who brushes an ally can still knock him down, and a stray swing can still unseat a friend, rear his horse or break his guard. That defeats the purpose of the setting. When it cancels a friendly hit's damage, the victim should also shrug the hit off: no knockback, knockdown, dismount, rearing or crushed block. Hits between enemies, and everything with the setting off, must behave as they do now.

The friend rule lives in the damage amplification step. When SoliderCombatEnable and CloseFriendDamage are both on and the attacker's team is a friend of the victim's team, damage becomes 0. That is the only place where these two settings act on a hit between friends. The decisions about what the hit does to the victim's body are separate overrides, and each one returns the inner model's answer untouched.

So the cause is a split between two questions that the player sees as one. How much does this hurt is answered with the settings in mind. Does this knock him over is answered by a model that knows nothing about those settings. The inner model may well look at the inflicted damage in some of these decisions, but knockdown and dismount probably depend on the weapon, the charge and the blow itself, so a zero in the damage figure is no guarantee that the victim stays on his feet.

Take a friendly charge for which the inner amplification gives 30. Today the friend rule turns 30 into 0, and then DecideAgentKnockedDownByBlow returns whatever the inner model says. If it says true, the ally loses no health and still goes to the ground. With the new check, the same pair of agents gives 0 damage and false for the knockdown, and the inner model is not asked. For two enemies with the same figures, the friend rule leaves the 30 alone, the knockdown question goes to the inner model, and true stays true, exactly as at present.

The most direct option is to copy the settings and team condition into each override. I don't want that. The condition has three parts, preceded by a check that both sides are distinct humans with teams, and six more copies would drift apart the first time someone adjusts one of them. Instead I take both pieces out of the amplification step as small private methods and let damage and reactions share them. The rule that zeroes the damage is then by construction the rule that holds the victim still.

Another option is to remember in a field that the last hit was zeroed and read that field in the later decisions. It looks cheap, but it relies on the order in which the game calls these methods, and on one hit being finished before the next begins. I have no basis for assuming either. Asking the question again from the two agents costs a few property reads and needs no state.

A third option is to cancel the hit entirely through IsDamageIgnored. That would change more than the request covers, because I would have to check what else the game skips when damage is ignored. The reactions are what is wrong, so I change the reactions and leave that override alone.

Mounts need care. In a charge the attacking agent may be the horse, and in the rearing decision the victim is presumably the horse too. Neither is human, so a plain check on the agents passed in would reject exactly the cases that matter most to cavalry. Each agent therefore has to be resolved first: a human stands for himself, anything else stands for its rider. A riderless horse resolves to null, the pair fails the check, and the inner model decides as it does now.

The amplification step already arrives at the condition with a resolved attacker and victim, so it doesn't need that resolution again. This is why I keep two layers: the bare condition on two checked agents, and a wrapper that resolves, checks and then asks. The early return for an unsuitable pair stays in the amplification step in its present place, so a pair that fails the check still gets its damage back unchanged.

Shrugging off is the odd one out, because DecideAgentShrugOffBlow receives the victim and the blow but no attacker. The blow carries its owner as an agent index, and the current mission can turn that index into an agent. An index below zero, or no current mission, gives null and falls through to the inner model. The answer is also inverted here: true means the victim ignores the blow, so a cancelled friendly hit returns true, while the other five decisions return false.

I include DecideCrushedThrough because it belongs to the same complaint. If an ally happens to be blocking when a friendly swing lands, having his guard smashed open by a hit that is supposed to count for nothing is no better than being knocked back. Its parameters already name an attacker and a defender, so it fits the same check with no extra work.

Failures need a decided answer. The settings and agent lookups in the amplification step run under a handler that returns the damage reached so far. The reaction overrides have no such handler today because they touch no settings, and once they do, an exception there would escape into the game's hit handling. The wrapper catches it and answers no, so the inner model decides. I keep the handler out of the shared condition itself, so the amplification step still reaches its own handler when something throws, with the same damage value as before.

With either setting off, the shared condition is false before any team is compared, and all six decisions go to the inner model with the same arguments. A self-inflicted hit is also unaffected, since the pair must be two different agents. Both settings are still read on every call, so switching them in the middle of a battle takes effect on the next hit for damage and reactions alike.

The comment at the top of the file needs to follow. It says that two calls add rules on top of the inner model, which stops being the whole story once six reaction decisions also have a say. I describe the friendly reaction rule there, next to the damage rules, so that a reader looking for the cause of a missing knockdown finds it without going through every override.

A test should use an inner model that answers true to knockdown, knockback, dismount, rearing and crush-through, and false to shrugging off. With both settings on and friendly teams, the first five should come back false and the last true. Enemy teams, either setting off, a missing team and a riderless horse should each return the inner answers unchanged. A mounted pair deserves its own case, with the horse passed as attacker and then as victim. The damage side should be pinned too, with 30 becoming 0 for friends. One thing to confirm in the game itself is that the blow's owner index is the horse or the rider in a charge; either resolves to the same person here.

@@ -1,10 +1,13 @@
 /*
  * Wraps the damage model that held this role before and hands nearly every decision straight to
- * that inner model. Two calls add rules on top. IsDamageIgnored lets a civilian friendly-fire
- * check veto damage before the inner model is asked. ApplyDamageAmplifications takes the inner
- * model's amplified damage and may then zero fall damage on the player, zero damage between
- * friendly teams, and cap horse-charge damage. Settings come from BloodSoliderSettings and
- * BloodLustSettings at each call rather than being cached.
+ * that inner model. Two calls add damage rules on top. IsDamageIgnored lets a civilian
+ * friendly-fire check veto damage before the inner model is asked. ApplyDamageAmplifications
+ * takes the inner model's amplified damage and may then zero fall damage on the player, zero
+ * damage between friendly teams, and cap horse-charge damage. The Decide overrides for crushed
+ * blocks, shrugging off, dismounting, knockback, knockdown and rearing follow the same friend
+ * rule: a hit whose damage is zeroed between friendly teams does not move its victim either.
+ * Settings come from BloodSoliderSettings and BloodLustSettings at each call rather than being
+ * cached.
  */
 using BloodLust.constants;
 using BloodLust.helpers;
@@ -182,17 +185,14 @@
 
                 // The other hits are adjusted only between two distinct human agents that both
                 // have teams. Anything else keeps its damage and also skips the horse-charge cap.
-                if (attacker == null || victim == null || !attacker.IsHuman || !victim.IsHuman
-                    || attacker == victim || attacker.Team == null || victim.Team == null)
+                if (!AreDistinctHumansWithTeams(attacker, victim))
                 {
                     return damage;
                 }
 
-                // Both settings must be on and the teams friendly. IsFriendOf is asked from the
-                // attacker's team toward the victim's.
-                if (BloodSoliderSettings.Instance.SoliderCombatEnable
-                    && BloodSoliderSettings.Instance.CloseFriendDamage
-                    && attacker.Team.IsFriendOf(victim.Team))
+                // The Decide overrides below share this condition, so a hit that is zeroed here
+                // also leaves its victim standing there.
+                if (IsFriendlyDamageClosed(attacker, victim))
                 {
                     damage = 0;
                 }
@@ -265,31 +265,69 @@
 
         public override bool DecideCrushedThrough(Agent attackerAgent, Agent defenderAgent, float totalAttackEnergy, Agent.UsageDirection attackDirection, StrikeType strikeType, WeaponComponentData defendItem, bool isPassiveUsageHit)
         {
+            // A friendly hit that deals no damage must not break the defender's guard.
+            if (IsCancelledFriendlyHit(attackerAgent, defenderAgent))
+            {
+                return false;
+            }
+
             return _previousModel.DecideCrushedThrough(attackerAgent, defenderAgent, totalAttackEnergy, attackDirection, strikeType, defendItem, isPassiveUsageHit);
         }
 
         public override bool DecideAgentShrugOffBlow(Agent victimAgent, in AttackCollisionData collisionData, in Blow blow)
         {
+            // True means that the victim ignores the blow, so the answer is the opposite of the
+            // one in the other Decide overrides. The attacker is known only through the blow.
+            if (IsCancelledFriendlyHit(FindBlowOwner(in blow), victimAgent))
+            {
+                return true;
+            }
+
             return _previousModel.DecideAgentShrugOffBlow(victimAgent, in collisionData, in blow);
         }
 
         public override bool DecideAgentDismountedByBlow(Agent attackerAgent, Agent victimAgent, in AttackCollisionData collisionData, WeaponComponentData attackerWeapon, in Blow blow)
         {
+            // A friendly hit that deals no damage must not unseat the rider.
+            if (IsCancelledFriendlyHit(attackerAgent, victimAgent))
+            {
+                return false;
+            }
+
             return _previousModel.DecideAgentDismountedByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
         }
 
         public override bool DecideAgentKnockedBackByBlow(Agent attackerAgent, Agent victimAgent, in AttackCollisionData collisionData, WeaponComponentData attackerWeapon, in Blow blow)
         {
+            // A friendly hit that deals no damage must not push the victim back.
+            if (IsCancelledFriendlyHit(attackerAgent, victimAgent))
+            {
+                return false;
+            }
+
             return _previousModel.DecideAgentKnockedBackByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
         }
 
         public override bool DecideAgentKnockedDownByBlow(Agent attackerAgent, Agent victimAgent, in AttackCollisionData collisionData, WeaponComponentData attackerWeapon, in Blow blow)
         {
+            // This also covers a friendly horse charge, where the attacker may be the mount.
+            if (IsCancelledFriendlyHit(attackerAgent, victimAgent))
+            {
+                return false;
+            }
+
             return _previousModel.DecideAgentKnockedDownByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
         }
 
         public override bool DecideMountRearedByBlow(Agent attackerAgent, Agent victimAgent, in AttackCollisionData collisionData, WeaponComponentData attackerWeapon, in Blow blow)
         {
+            // The victim may be the mount itself, which is judged by its rider. A riderless mount
+            // belongs to nobody, so the inner model decides for it.
+            if (IsCancelledFriendlyHit(attackerAgent, victimAgent))
+            {
+                return false;
+            }
+
             return _previousModel.DecideMountRearedByBlow(attackerAgent, victimAgent, in collisionData, attackerWeapon, in blow);
         }
 
@@ -311,6 +349,73 @@
         public override float GetHorseChargePenetration()
         {
             return _previousModel.GetHorseChargePenetration();
+        }
+
+        /// <summary>
+        /// Tells whether the friend rule cancels a hit between these two agents, so that the
+        /// victim should not react to it. Either agent may be a mount or null.
+        /// </summary>
+        private static bool IsCancelledFriendlyHit(Agent attackerAgent, Agent victimAgent)
+        {
+            // An exception from the settings or agent lookups counts as "not cancelled", which
+            // leaves the decision to the inner model.
+            try
+            {
+                Agent attacker = GetResponsibleHuman(attackerAgent);
+                Agent victim = GetResponsibleHuman(victimAgent);
+                return AreDistinctHumansWithTeams(attacker, victim)
+                    && IsFriendlyDamageClosed(attacker, victim);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The friend rule itself. Both settings must be on and the teams friendly. Callers check
+        /// the pair with AreDistinctHumansWithTeams first, since both teams are dereferenced here.
+        /// </summary>
+        private static bool IsFriendlyDamageClosed(Agent attacker, Agent victim)
+        {
+            // IsFriendOf is asked from the attacker's team toward the victim's.
+            return BloodSoliderSettings.Instance.SoliderCombatEnable
+                && BloodSoliderSettings.Instance.CloseFriendDamage
+                && attacker.Team.IsFriendOf(victim.Team);
+        }
+
+        private static bool AreDistinctHumansWithTeams(Agent attacker, Agent victim)
+        {
+            return attacker != null && victim != null
+                && attacker.IsHuman && victim.IsHuman
+                && attacker != victim
+                && attacker.Team != null && victim.Team != null;
+        }
+
+        /// <summary>
+        /// A human answers for himself and a mount is judged by its rider. The result is null for
+        /// a riderless mount.
+        /// </summary>
+        private static Agent GetResponsibleHuman(Agent agent)
+        {
+            if (agent == null || agent.IsHuman)
+            {
+                return agent;
+            }
+            return agent.RiderAgent;
+        }
+
+        /// <summary>
+        /// A blow names its attacker only by agent index. The result is null when there is no
+        /// such agent or no running mission.
+        /// </summary>
+        private static Agent FindBlowOwner(in Blow blow)
+        {
+            if (blow.OwnerId < 0)
+            {
+                return null;
+            }
+            return Mission.Current?.FindAgentWithIndex(blow.OwnerId);
         }
     }
 }
